The aggregate column picks the inner column for a property purely from its field metadata, so a screen cannot give one particular field its own column. The only overrides today are a view column that takes over display for every cell and an edit column that serves non-property data. Let a caller choose the inner column for individual fields, by either of the field's names, and have that choice govern editing, display (unless a view column is set) and whether the cell counts as boolean or numeric. Fields without such a choice must behave as they do now.

The column resolves a property's inner column in one place, GetColumnByData, and that method does nothing but ask _columnRegistry for a column given the property, DataEditor and FieldName. The caller has no say in the answer. If a value grid holds twenty fields and one of them needs a special editor, the metadata still decides, because nothing in the call can express "this field is different".

The two existing hooks do not fill that gap. As the header comment says, ViewColumn overrides display and EditColumn edits data that is not a Property. The first covers the whole column rather than one field, and the second never applies to a property cell. I know that the constants and dictionary edit view models each build one aggregate column over "Value", so a single column instance serves many different fields there. That is exactly the situation where a per-field choice is useful.

I want the choice to be a map from field name to column, exposed as FieldColumns next to ViewColumn and EditColumn. A get-only dictionary that starts empty can still be filled from an object initializer, which suits the way these columns are constructed. I considered a callback taking the Property and returning a column, but it would invite callers to create a new column on each call, and a column carries editing state between opening an editor and committing it. A map naturally holds one stable instance per field. Changing the registry is the other option, but it keys on type and settings by design, so field names do not belong there.

The lookup goes into a small helper, FindFieldColumn, and GetColumnByData consults it before the registry. Display, editing and the numeric test probably all obtain their inner column through GetColumnByData, so they should follow without changes of their own; that is worth confirming while I work. The helper tries the field's FieldName first and its DbFieldName second, so if both are present as keys the FieldName entry wins. Either name can be null in principle, and a dictionary lookup with a null key throws, so each name is checked before it is used.

IsBooleanCell needs separate care, because it returns true for a field whose TypeId is Boolean before it ever asks for the inner column. The grid view combines IsBooleanCell with CanEditCell on a hit cell, probably to toggle it in place. If someone assigned a different kind of column to a Boolean field, the early return would still present the cell as a check box and the chosen editor might never open. So the shortcut must apply only when no column is assigned for the field; otherwise the existing test for AvaloniaCheckBoxColumn decides.

Take a property whose field has FieldName "IsActive" and TypeId Boolean. Under the present lines IsBooleanCell returns true whatever the caller would prefer. Under the new lines, with "IsActive" mapped to an AvaloniaDecimalColumn, the shortcut is skipped, GetColumnByData returns that decimal column, and the result is false. With no entry for "IsActive", FindFieldColumn returns null, the TypeId check runs as before and the result is still true.

Now take a field named "Rate" with a DbFieldName of "RATE_VALUE". Today GetColumnByData always returns whatever the registry produces for it. With an entry under "RATE_VALUE" and none under "Rate", the first lookup misses, the second finds the caller's column, and that same instance comes back every time. With an empty map the helper returns at its Count check and the registry call is made with exactly the arguments it gets now.

The registry is handed DataEditor on each request, whereas a column supplied by a caller knows nothing of it. I therefore assign this column's DataEditor to the assigned column just before returning it. That overwrites any editor the caller set on it, which is worth stating in the property's comment. The FieldName passed to the registry matters as well: an inner column probably reads its cell through its own field name when formatting, so an assigned column has to be created with the aggregate column's name. I prefer to document that rather than alter the caller's object.

Some comments would otherwise become misleading. The numeric summary says flatly that integer, decimal, foreign-key and dictionary-code fields all map to AvaloniaDecimalColumn, which holds only for columns the registry chooses. The boolean summary must say that an assigned column decides alone. The header comment should mention the new map, including that ViewColumn still has the last word on display.

Tests should pin down the order and the fallbacks: an entry under FieldName beats one under DbFieldName, a DbFieldName entry works alone, and an unmapped field still gets the registry's column. One test should map a Boolean field to a non-check-box column and expect IsBooleanCell to be false, and another should map a non-Boolean field to a check-box column and expect true. I would also check that opening an editor on a mapped field uses the assigned column with this column's DataEditor, and that a mapped field listed in ReadOnlyFields remains read-only.

@@ -3,11 +3,13 @@
  * an inner column chosen from that property's field metadata. ViewColumn, when set, overrides
  * display, and EditColumn edits non-Property data. CreateEditor records the inner column in use,
  * and GetEditorValue, EndEditAndSetData and CancelEditor route to it until the edit ends, so
- * CreateEditor must run first.
+ * CreateEditor must run first. FieldColumns replaces the metadata choice for the fields it names;
+ * ViewColumn still has the last word on display.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Prisanix.Core;
@@ -47,6 +49,17 @@
 
     public AvaloniaGridColumn? EditColumn { get; set; }
 
+    /// <summary>
+    /// Inner columns for individual fields, keyed by FieldName or DbFieldName and compared exactly.
+    /// An entry is used for a matching Property instead of the column its metadata would give.
+    /// </summary>
+    /// <remarks>
+    /// Create each column with the same field name as this column, since it reads the same cell.
+    /// Its DataEditor is replaced by this column's DataEditor whenever it is used.
+    /// </remarks>
+    public IDictionary<string, AvaloniaGridColumn> FieldColumns { get; } =
+        new Dictionary<string, AvaloniaGridColumn>();
+
     public override bool UsesInlineEditor => true;
 
     /// <summary>
@@ -77,15 +90,19 @@
     }
 
     /// <summary>
-    /// For a Property, a non-Boolean field type still counts if the registry maps it to a check-box
-    /// column; other data counts only when it is already a bool.
+    /// For a Property named in FieldColumns, only the kind of the assigned column counts, so a
+    /// Boolean field given some other column is not a boolean cell. For any other Property, a
+    /// non-Boolean field type still counts if the registry maps it to a check-box column; other
+    /// data counts only when it is already a bool.
     /// </summary>
     public bool IsBooleanCell(int row, IGridDataSource dataSource)
     {
         var data = GetData(row, dataSource);
         if (data is Property property)
         {
-            if (property.Field != null && property.Field.TypeId == Metadata.Fields.FieldTypeId.Boolean)
+            if (FindFieldColumn(property) == null &&
+                property.Field != null &&
+                property.Field.TypeId == Metadata.Fields.FieldTypeId.Boolean)
             {
                 return true;
             }
@@ -97,8 +114,9 @@
     }
 
     /// <summary>
-    /// Integer, decimal, foreign-key and dictionary-code fields all map to AvaloniaDecimalColumn;
-    /// other inner columns count only if they set PreferNumericSort.
+    /// Unless FieldColumns assigns another column, integer, decimal, foreign-key and
+    /// dictionary-code fields all map to AvaloniaDecimalColumn; other inner columns, assigned ones
+    /// included, count only if they set PreferNumericSort.
     /// </summary>
     public bool IsNumericCell(int row, IGridDataSource dataSource)
     {
@@ -210,7 +228,38 @@
 
     private AvaloniaGridColumn? GetColumnByData(Property property)
     {
+        var fieldColumn = FindFieldColumn(property);
+        if (fieldColumn != null)
+        {
+            // The registry passes DataEditor to its own columns; an assigned column gets it here.
+            fieldColumn.DataEditor = DataEditor;
+            return fieldColumn;
+        }
+
         return _columnRegistry.GetOrCreate(property, DataEditor, FieldName);
+    }
+
+    /// <summary>
+    /// Returns the column assigned to the property's field, or null when the registry should
+    /// choose. An entry under FieldName wins over one under DbFieldName.
+    /// </summary>
+    private AvaloniaGridColumn? FindFieldColumn(Property property)
+    {
+        if (property.Field == null || FieldColumns.Count == 0)
+        {
+            return null;
+        }
+
+        if (property.Field.FieldName != null &&
+            FieldColumns.TryGetValue(property.Field.FieldName, out var byFieldName))
+        {
+            return byFieldName;
+        }
+
+        return property.Field.DbFieldName != null &&
+               FieldColumns.TryGetValue(property.Field.DbFieldName, out var byDbFieldName)
+            ? byDbFieldName
+            : null;
     }
 
     private bool IsReadOnly(Property property)
